Make `Pages` usable. Its private list and dictionary are never assigned, so iterating `PageSpecifiers` or looking up a page always fails with a `NullReferenceException`. It should be possible to describe a document by its page specifiers, in document order, and get whole-document 0-based indices back.

It should also turn a user-entered page range into the index ranges it covers, including when page numbers repeat, and return null when the range matches nothing. `new Pages()` must keep compiling and act as an empty document. Correct the two-section example so that it shows whole-document indices.

`Pages` is meant to answer questions about a document in terms of pages and sections, but it has no data to answer from. `_pageSpecifiers` and `_pageToIndex` are private, and nothing in the class assigns them, so both stay null for the life of every instance. The `foreach` in the `PageSpecifiers` getter then fails as soon as a caller starts iterating. `GetPageIndices` fails on `_pageToIndex.ContainsKey(spec)` before it can return either a list or the documented null.

The second gap is about ranges. `PageRanges` keeps a `List<PageRangeSpecifier>`, so what the user enters is held as pairs of page specifiers, while work on the document needs indices. `GetPageIndices` resolves one specifier at a time, and it returns a list because one specifier can map to several indices. Anyone resolving a range would have to decide how a list of possible starts pairs with a list of possible ends. That decision belongs next to the map, not in each caller.

For the data, I add a constructor that takes the document's page specifiers in document order. The position of each specifier in that sequence is its index, so one argument fills both fields. The alternative is to accept a finished dictionary, but then the caller could supply a list and a map that disagree, and would have to build the index lists itself. Building both here also means that each index list is ascending, because indices are appended as the loop moves forward. The range lookup depends on that order.

Adding a constructor with a parameter removes the implicit parameterless one, so any existing `new Pages()` would stop compiling. I therefore declare a parameterless constructor that passes an empty sequence to the new one. This changes what such an instance does: iterating `PageSpecifiers` yields nothing, and a lookup returns null, where both throw a `NullReferenceException` today. An empty document is the honest meaning of an instance that was given no pages, and null is already the documented answer for a page that does not exist.

For ranges, I walk the starts in order and pair each one with the first end at or after it. Take six pages numbered 1, 2, 3, 1, 2, 3 in one section. Page 2 maps to [1, 4] and page 3 maps to [2, 5], so the range 2 to 3 gives 1 to 2 and 4 to 5. With the present lines the same question cannot even begin, since the first lookup throws. Using only the first start and the first end would silently drop the second pair, and running from the first start to the last end would give 1 to 5, which wrongly includes page 1 at index 3.

Repeated starts before a single end need care. With pages numbered 1, 2, 1, 2, 3, page 1 maps to [0, 2] and page 3 maps to [4], so plain pairing would give 0 to 4 and 2 to 4 for the range 1 to 3. The second lies inside the first, and anything that processes the result would handle those pages twice. I skip any start that is not past the end of the previous range, which leaves only 0 to 4. The ranges returned for one specifier therefore never overlap and come out in document order.

A range of a single page needs no special case. Its start and end lists are the same, so the first end at or after each start is that start itself. Page 2 in the six-page example gives 1 to 1 and 4 to 4. A reversed range follows from the same rule: 3 to 1 in that document gives 2 to 3, because a page 1 does follow the first page 3. In a document whose numbers never repeat, a reversed range finds no end after its start and yields null.

I return null, not an empty list, when either page is unknown or no end follows a start. `GetPageIndices` already signals an unmatched page that way, and callers of the two lookups should not have to test for two different kinds of failure. Swapping the ends of a reversed range is another option, but that would guess at what the user meant, and whoever handles the input is better placed to decide it.

Three comments have to follow the behaviour. The two-section example says that the indices are over the A pages, so page 1 of section 2 gives [0], whereas the summary calls them absolute page indices. With a constructor that counts through the whole document, seven pages in section 1 put that page at [7] and page 7 of section 2 at [13], so I spell out both sections and use those values. The getter's warning about `_pageSpecifiers` changing during iteration no longer applies, because the list is filled once and is private and `readonly`.

The third comment concerns `GetPageIndices` handing out its stored list. I keep that behaviour, since copying is a separate decision, but a caller who alters the list can now also upset the range results, so the comment says so. The specifiers themselves serve as dictionary keys, so a caller probably should not alter one after passing it in.

Tests should pin down the whole-document index for a page in a second section, both lists for a repeated page number, and an empty result from `new Pages()`. For ranges, they should cover the two pairs in the six-page document, the single 0 to 4 result in the overlapping case, a single-page range, and null for an unknown end as well as for a reversed range without repeats. These tests rely on `PageSpecifier` comparing by page and section, which the lookup by page and section numbers needs as well.

@@ -50,21 +50,45 @@
         }
     }
 
-    /// Queries over the document in terms of pages and sections.
+    /// Queries over the document in terms of pages and sections.  The document is described once, at
+    /// construction, by the specifier of each of its pages.
     public class Pages
     {
         /// for iterating over the user-specified pages 
-        private List<PageSpecifier> _pageSpecifiers;
+        private readonly List<PageSpecifier> _pageSpecifiers;
         /// <summary>
         /// One specifier can map to several indices. Lookups go through PageSpecifier's equality
         /// and hash code.
         /// </summary>
-        private Dictionary<PageSpecifier, List<int>> _pageToIndex;
+        private readonly Dictionary<PageSpecifier, List<int>> _pageToIndex;
+
+        // Constructor for a document without any pages
+        public Pages(): this(Enumerable.Empty<PageSpecifier>())
+        { }
+
+        // Constructor for a document with the given pages, one specifier per page in document order.
+        // The position of a specifier is the 0-based index of its page.
+        public Pages(IEnumerable<PageSpecifier> documentPages)
+        {
+            _pageSpecifiers = new List<PageSpecifier>(documentPages);
+            _pageToIndex = new Dictionary<PageSpecifier, List<int>>();
+            for (int index = 0; index < _pageSpecifiers.Count; index++) {
+                PageSpecifier spec = _pageSpecifiers[index];
+                List<int> indices;
+                if (!_pageToIndex.TryGetValue(spec, out indices)) {
+                    indices = new List<int>();
+                    _pageToIndex.Add(spec, indices);
+                }
+                // Appending in document order keeps every list ascending.
+                indices.Add(index);
+            }
+        }
+
         public IEnumerable<PageSpecifier> PageSpecifiers 
         { 
             get {
-                // Enumerated lazily, so changing _pageSpecifiers while a caller iterates makes the
-                // foreach throw.
+                // One entry per document page, in document order. Enumerating lazily is safe, since
+                // _pageSpecifiers is not changed after construction.
                 foreach (PageSpecifier pageSpec in _pageSpecifiers) {
                     yield return pageSpec;
                 }
@@ -80,10 +104,10 @@
         /// Page# 7  -> [6] 
         /// Page# 15 -> null
         ///
-        /// Example with a document that has two sections.  In this case, section 2 is A-1 - A-7, and the indicies are over the A pages.
+        /// Example with a document that has two sections.  In this case, section 1 is 1 - 7, section 2 is A-1 - A-7, and the indicies are over the whole document.
         /// Page# 0, Section 2 -> null
-        /// Page# 1, Section 2 -> [0]
-        /// Page# 7, Section 2 -> [6]
+        /// Page# 1, Section 2 -> [7]
+        /// Page# 7, Section 2 -> [13]
         /// Page# 8, Section 2 -> null
         /// </summary>
         public List<int> GetPageIndices(int page, int section) {
@@ -102,8 +126,45 @@
                 return null;
             }
             // Returns the stored list itself, not a copy, so a caller that changes it changes the
-            // map.
+            // map, and with it the results of GetIndexRanges.
             return _pageToIndex[spec];
+        }
+
+        /// <summary>
+        /// Get the index ranges that a user-entered page range covers, in document order and without overlap.  Each start page
+        /// is paired with the first end page at or after it.  Null is returned if either page does not exist in the document,
+        /// or if no end page follows a start page.
+        /// Example with a document whose pages are numbered 1, 2, 3, 1, 2, 3 in one section:
+        /// Pages 2 - 3 -> 1 to 2, 4 to 5
+        /// Page 2      -> 1 to 1, 4 to 4
+        /// Pages 3 - 1 -> 2 to 3
+        /// Pages 3 - 4 -> null
+        /// </summary>
+        public List<PageIndexRange> GetIndexRanges(PageRangeSpecifier range) {
+            List<int> starts = GetPageIndices(range.Start);
+            List<int> ends = GetPageIndices(range.End);
+            if (starts == null || ends == null) {
+                return null;
+            }
+
+            List<PageIndexRange> indexRanges = new List<PageIndexRange>();
+            int endPosition = 0;
+            int lastTo = -1;
+            foreach (int start in starts) {
+                // This start already lies inside the previous range.
+                if (start <= lastTo) {
+                    continue;
+                }
+                while (endPosition < ends.Count && ends[endPosition] < start) {
+                    endPosition++;
+                }
+                if (endPosition == ends.Count) {
+                    break;
+                }
+                lastTo = ends[endPosition];
+                indexRanges.Add(new PageIndexRange(start, lastTo));
+            }
+            return indexRanges.Count > 0 ? indexRanges : null;
         }
     }
 }
